Prepare only ever writes the game's configuration file when it is missing or empty, so a folder whose configuration has been edited into a broken state cannot be repaired: every rerun sees a non-empty file, counts it as fine and leaves it alone. Callers need an opt-in way to ask preparation to restore the bundled configuration when the existing one differs from it. Before overwriting, the previous content should be kept beside the file as a `.bak` copy so nothing the user wrote is lost. Behaviour without the option must stay exactly as it is today.

Today the per-file decision in Prepare is a single condition: if Matches(destination, entry, token) is false, the verified bytes from the archive are written. For ordinary entries Matches compares length and hash with the catalog entry. For the one entry marked PreserveConfiguration it returns true as soon as the file exists as a regular file with a length above zero. That choice protects user settings, but it also makes the configuration unrepairable through this class. Any non-empty content, including a truncated or corrupted file, counts as prepared, and IsReady reports the same thing.

What I want is an opt-in reset. It is a constructor flag, because the setup object already carries everything Prepare needs as construction-time state: paths, directory, authority, access, archive and catalog. Prepare(CancellationToken) keeps its signature. The existing six-argument constructor becomes a thin chain to a new seven-argument one that passes false. The five-argument constructor already chains to the six-argument one with a literal null, and that call stays unambiguous because the new overload needs a seventh argument and has no default. Every current construction, such as the one in the preparation tests, therefore keeps today's behaviour.

Inside Matches I add a strictConfiguration parameter. When it is set, the PreserveConfiguration shortcut is skipped and the configuration entry falls through to the same length-and-hash comparison as every other file. I keep the three-argument Matches as a wrapper that passes false. The static IsReady keeps its meaning: a folder counts as ready when its configuration is merely non-empty. That matters for the final VerifyResult step. After a reset the configuration equals the bundled bytes, which certainly satisfies the loose check, so the verification passes without needing the flag itself.

I considered a second option: change IsReady so a reset caller can also ask whether the configuration is the bundled one. That would widen a static entry point that other code probably relies on, and it is not needed to deliver the repair. Readiness should still mean "usable", not "pristine".

The backup is the part that makes the option safe to offer. In the Prepare loop, when Matches fails for a PreserveConfiguration entry and the destination is a regular, non-empty file, the current content is copied to the same path with a ".bak" suffix before the bundled bytes go in. Only a reset can reach that branch with a non-empty file, because without the flag a non-empty configuration always matches. So the unflagged path never creates a backup. A missing or empty configuration has nothing worth keeping, and a reset writes it directly, as today.

The backup goes through the existing Write method instead of a plain file copy. That way it inherits Current, the reparse checks on the target and its parent, the pinned parent, the identity check, the flush to disk and the hash reread. It also sets MayHaveChanged before truncating and writing, which is accurate because a new file appears in the game folder.

Reading the old content uses File.ReadAllBytes after Current and a NoReparse check on the source. I cap it at 16777216 bytes, the same ceiling the bundled plugin uses, so a runaway file cannot be pulled into memory. An existing .bak is overwritten: Write opens with OpenOrCreate and truncates. So the backup always holds the configuration as it was immediately before the latest reset. I think that is the least surprising rule, and the doc comment says so.

Two examples. Take a configuration of 10 bytes whose content differs from a 20-byte catalog entry. Today Matches returns true because 10 is above zero, nothing is written, and the Stage ends the loop at whichever write stage the last entry set. With the new flag, Matches compares 10 against 20 and returns false. The 10 bytes land in the .bak file, the 20 bundled bytes replace the configuration, and MayHaveChanged becomes true. With the flag left false, the same folder behaves exactly as it does today. If the configuration is missing and reset is on, Regular returns false, no backup is attempted, and the bundled file is written as it would be without the flag.

Edge cases. If the configuration path is a directory or reparse point, Matches already throws through Regular before any backup is considered, so that stays rejected. If the .bak path is itself a directory or reparse point, Write's checks reject it and preparation stops before the configuration is overwritten. If the authority or selection changes between backup and write, Current inside Write throws SettingsConflictException. The user then keeps the original file and a verified backup. The Stage during both writes is WriteRuntimeFile, because the loop sets it per entry before either call. Since Write sets MayHaveChanged before truncating, an interrupted reset still reports a possible change.

Tests should cover four things. With reset requested, a non-empty, non-matching configuration ends up with the bundled hash, and a sibling .bak holds the old bytes. Without reset, the same folder leaves the configuration untouched, creates no .bak and, if nothing else differs, leaves MayHaveChanged false. A reset run on an already pristine configuration writes nothing. An oversized configuration aborts with InvalidDataException before either file changes. The comment above the write condition in Prepare and the comment inside Matches both describe the old rule only, so both need updating to mention the reset.

@@ -47,6 +47,7 @@
   private readonly Func<NativeLocalGameUseLease, IGameInstallationAccess> access;
   private readonly Func<Stream> archive;
   private readonly Func<GameBootstrapCatalog> catalog;
+  private readonly bool resetConfiguration;
   /// <summary>
   /// Set just before a write or an access grant begins, so it stays true even when that step throws
   /// partway through.
@@ -55,8 +56,15 @@
   internal WindowsGamePreparationStage Stage { get; private set; }
   internal WindowsGameInstallationSetup(ProfilePaths paths, string directory, Action authority, Func<NativeLocalGameUseLease, IGameInstallationAccess> access = null, Func<Stream> archive = null) : this(paths, directory, authority, access, archive, null) {}
   internal WindowsGameInstallationSetup(ProfilePaths paths, string directory, Action authority,
-    Func<NativeLocalGameUseLease, IGameInstallationAccess> access, Func<Stream> archive, Func<GameBootstrapCatalog> catalog) {
-    this.paths = paths; this.directory = directory; this.authority = authority;
+    Func<NativeLocalGameUseLease, IGameInstallationAccess> access, Func<Stream> archive, Func<GameBootstrapCatalog> catalog) : this(paths, directory, authority, access, archive, catalog, false) {}
+  /// <summary>
+  /// With resetConfiguration set, Prepare also replaces a configuration file whose content differs
+  /// from the bundled one, after keeping its previous content beside it with a ".bak" suffix.
+  /// Without it, an existing non-empty configuration is left untouched.
+  /// </summary>
+  internal WindowsGameInstallationSetup(ProfilePaths paths, string directory, Action authority,
+    Func<NativeLocalGameUseLease, IGameInstallationAccess> access, Func<Stream> archive, Func<GameBootstrapCatalog> catalog, bool resetConfiguration) {
+    this.paths = paths; this.directory = directory; this.authority = authority; this.resetConfiguration = resetConfiguration;
     this.access = access ?? (gameUse => new WindowsGameInstallationAccess(gameUse));
     this.archive = archive ?? (() => GameBootstrapCatalog.Resource("Archive"));
     this.catalog = catalog ?? (() => new GameBootstrapCatalog());
@@ -136,9 +144,12 @@
             Current(token); image.EnsureCurrent();
             var destination = Path.Combine(directory, entry.Path.Replace('/', Path.DirectorySeparatorChar));
             // Files that already match are skipped, so rerunning Prepare on a prepared folder
-            // writes nothing, and the configuration file is written only when it is missing or
-            // empty.
-            if (!Matches(destination, entry, token)) Write(destination, replacements[entry.Path], token);
+            // writes nothing. The configuration file is written only when it is missing or empty,
+            // unless a reset was requested, in which case it must also equal the bundled bytes.
+            if (Matches(destination, entry, resetConfiguration, token)) continue;
+            // Only a reset reaches here with a non-empty configuration; its content is kept first.
+            if (entry.PreserveConfiguration && Regular(destination) && new FileInfo(destination).Length > 0) Backup(destination, token);
+            Write(destination, replacements[entry.Path], token);
           }
         }
       }
@@ -170,6 +181,17 @@
     }
   }
   /// <summary>
+  /// Copies a configuration file that is about to be reset to the same path with a ".bak" suffix,
+  /// replacing any earlier backup. The copy goes through Write, so it is checked and verified like
+  /// any other game dependency before the configuration itself is replaced.
+  /// </summary>
+  private void Backup(string path, CancellationToken token) {
+    Current(token); NativeUpdatePaths.NoReparse(path);
+    if (new FileInfo(path).Length > 16777216) throw new InvalidDataException("Game configuration is too large to back up.");
+    var previous = File.ReadAllBytes(path);
+    Write(path + ".bak", previous, token);
+  }
+  /// <summary>
   /// Walks upward until an existing directory is found, then creates each level on the way back
   /// down. For example, with the game at C:\Game, creating C:\Game\a\b first recurses to C:\Game\a,
   /// stops at C:\Game because it exists, and then creates a and b. Any level outside the game
@@ -183,10 +205,12 @@
     else throw new InvalidDataException("Bootstrap destination escaped the selected game.");
     using (NativeUpdatePaths.PinParent(path)) { Current(token); Directory.CreateDirectory(path); NativeUpdatePaths.DirectoryIdentity(path); }
   }
-  private static bool Matches(string path, GameBootstrapCatalog.Entry entry, CancellationToken token) {
+  private static bool Matches(string path, GameBootstrapCatalog.Entry entry, CancellationToken token) { return Matches(path, entry, false, token); }
+  private static bool Matches(string path, GameBootstrapCatalog.Entry entry, bool strictConfiguration, CancellationToken token) {
     if (!Regular(path)) return false;
-    // Only the configuration entry skips the hash comparison, and it just needs to be non-empty.
-    if (entry.PreserveConfiguration) return new FileInfo(path).Length > 0;
+    // Only the configuration entry skips the hash comparison, and it just needs to be non-empty,
+    // unless strictConfiguration asks for the bundled content like every other entry.
+    if (entry.PreserveConfiguration && !strictConfiguration) return new FileInfo(path).Length > 0;
     return new FileInfo(path).Length == entry.Length && NativeUpdatePaths.FileHash(path, token) == entry.Hash;
   }
   private static bool Regular(string path) {
